In the IP address box, the Up and Down arrow keys are swallowed and do nothing. A user adjusting an address wants Up and Down to raise or lower the number under the caret by one, wrapping between 0 and 255, like a spin box.

Today OnKeyDown handles Keys.Up and Keys.Down only by setting e.Handled, so the keys never reach the form, but the text does not change. The control already knows which part holds the selection end. sdot is computed at the top of OnKeyDown by counting dots, and Tab already uses it to jump between parts. That makes stepping the current part a natural use for the two keys, which otherwise go to waste.

I want a small private helper that takes a part index and a delta, so both keys share it. To read the current value I use ParseIP(Text).GetAddressBytes() rather than parsing the string piece again. ParseIP already treats an empty part as 0 and masks to a byte, so the helper needs no new parsing rules. The helper writes back only that one part, joins the pieces with dots, assigns Text, and then selects the whole part. It uses the same SelStart and SelLen arithmetic that Tab uses, so typing a digit right after a step replaces the value. Wrapping with (value + delta + 256) % 256 keeps the result in 0 to 255 without a special case.

Text keeps four parts, so OnTextChanged leaves it unchanged. Because s[part] holds the new string before SelStart is recomputed, the selection stays correct when the length changes, for example from 99 to 100. The code after the switch still runs CheckSelection, repaints when SelLen is greater than 0 (it always is after a step) and calls SetCursor. For a pasted part such as "300", ParseIP masks it to 44, so Up gives 45. A part like "012" becomes "13". Shift or Control with Up or Down steps the same way. The comment that says Up and Down have no effect has to be corrected.

Example: with "192.168.1.12" and the caret in the last part at SelStart 10, Up does nothing today. With the change, Text becomes "192.168.1.13", with SelStart 10 and SelLen 2. Down on part 1 of "10.0.0.1" gives "10.255.0.1", with SelStart 3 and SelLen 3. A test should pin down the wrap in both directions and the selection after a change in length.

@@ -705,10 +705,13 @@
                     }
                     e.Handled = true;
                     break;
-                // Up and Down are swallowed so they have no effect in the control.
+                // Up and Down step the part that holds the selection end by one, wrapping
+                // between 0 and 255, and select that part.
                 case Keys.Up:
+                    StepPart(sdot, 1);
                     e.Handled = true; break;
                 case Keys.Down:
+                    StepPart(sdot, -1);
                     e.Handled = true; break;
             }
             if (e.Handled)
@@ -738,6 +741,21 @@
                 {
                     SelLen = Text.Length - SelStart;
                 }
+        }
+
+        /// <summary>
+        /// Adds delta to the part with index part, wrapping within 0 to 255, and selects the
+        /// whole part so that typing replaces it.
+        /// </summary>
+        private void StepPart(int part, int delta)
+        {
+            string[] s = Text.Split('.');
+            byte[] b = ParseIP(Text).GetAddressBytes();
+            s[part] = ((b[part] + delta + 256) % 256).ToString();
+            Text = string.Join(".", s);
+            SelStart = part;
+            for (int i = 0; i < part; i++) SelStart += s[i].Length;
+            SelLen = s[part].Length;
         }
 
         protected override void OnKeyPress(KeyPressEventArgs e)
